When a save is loaded while a mod is absent, ModAssetMap skips the saved keys of that mod's assets, and the next save no longer contains them. If the mod comes back later, its assets get new keys, so anything stored under the old ones no longer matches. Let an owner of the map opt in to keeping such mappings, so that they are saved again. It also needs a way to ask whether a key is already taken, so that new assets avoid the kept ones. Without opting in, everything must behave as today.

The map gives each asset a game-side key and is meant to keep that key stable across saves. It only manages this while every asset is present. SetMapping binds a saved entry when its location is found in modAssetDict, and OutputMapping writes what is in keysByLocation. An entry whose asset is absent never reaches keysByLocation, so it is gone from the next list. The header comment says as much: such locations drop out of the next output.

That is harmless if the mod is gone for good, but not if the player merely loads once without it. The key is the only link between stored game data and the asset. Once the pair is lost, the returning asset goes through SetNewMapping like any newcomer and gets whatever createKey produces. Ground or wall data holding the old number then points at nothing, or at a different asset that has been handed the number in the meantime.

Take a saved list with wood at 1 and marble at 2, where only wood and a new asset, brick, are present. Today SetMapping binds wood to 1 and skips marble. If createKey returns 2 for brick, OutputMapping writes wood at 1 and brick at 2, and marble has vanished. When marble returns, it has no saved entry, and every cell stored as 2 now shows brick.

With the option on, the same load keeps marble at 2 aside. A createKey that asks IsKeyTaken(2) is told true and can move on to 3. The output is then wood at 1, brick at 3 and marble at 2. On the next load with marble present, SetMapping finds its asset and binds it to 2 in the ordinary way, onMapped included.

I make this opt-in through a KeepMissingMappings property that defaults to false. The ground and wall modules both construct the map without arguments and pass their own createKey. The wall one hands out a running index without consulting the map. If keeping were always on, that index could run into kept keys, and the saved lists would grow entries the owner never asked for. A property leaves the existing construction untouched, and each owner can switch it on once its numbering is ready.

The kept entries need a home of their own. Putting them into keysByLocation would be shorter, since OutputMapping would then pick them up for free, but SetNewMapping treats presence there as already having a key. An asset added later for such a location would never be assigned anything, and assetsByKey would have no asset to return for it. So I hold them in missingKeysByLocation, with missingLocationsByKey as the reverse so that a key can be checked without scanning.

Collisions are the part that needs care. Within the kept entries I want each location and each key to occur once, and no kept key may also belong to a live asset. KeepMissing therefore ignores an entry whose location is already kept or whose key is already taken, which matches the rule that the first mapping for a location wins. The reverse order is possible too: a kept entry may come first in the list and a present asset with the same key after it. Bind handles that by releasing the kept entry, because an asset that is really there has to win.

The same release covers a createKey that does not consult IsKeyTaken. If brick is given 2 regardless, marble's kept entry goes away instead of being written next to brick with the same number. The outcome for marble is then what it is today, and the saved list gains no ambiguous pair from keeping. I considered calling createKey again until it yields a free key, but it may return the same value each time and loop forever, and it has side effects: the wall module sets the asset's Data.ID inside it. Letting the callback ask is safer and leaves the numbering with the owner.

An asset can also turn up after its mapping has been kept. If SetMapping runs again with the saved list, the location is found, the old key is bound and the kept copy is released. If only SetNewMapping runs, createKey decides, and the kept copy is released because the location now has a key of its own. I do not silently reuse the old key there, since an owner that writes the number into the asset from its callback would never get the chance to do so.

The callback contract stays narrow. onMapped receives a mapping and a live asset, so I do not call it for kept entries, as there is no asset to pass. An owner that works out its next number inside onMapped will not learn of kept keys that way, and this is exactly why IsKeyTaken is needed. It answers true for bound and kept keys alike, so one check is enough.

Clear has to drop the kept entries along with the rest, otherwise mappings from one save could leak into the next one loaded through the same instance. The option itself is a setting and survives Clear. It is read only in SetMapping, so it has to be set before that call; entries already kept are still written if it is turned off afterwards. The saved list keeps its element type, with kept entries following the bound ones.

A test should first pin the default: with the option off, the absent location is missing from the output and IsKeyTaken is false for its key. With it on, the wood, marble and brick example should round-trip, and marble should get 2 back once it is present. Further cases worth having are a present asset claiming a kept key, in both list orders, a createKey that returns a kept key, and Clear followed by OutputMapping producing nothing. Whether the ground and wall modules should opt in is a separate decision, because their numbering would have to call IsKeyTaken first.

@@ -2,7 +2,8 @@
  * Assigns each asset a game-side key of type TKey and keeps lookups in both directions. The order
  * of use is AddRange for the current assets, SetMapping to restore saved keys, then SetNewMapping
  * for assets still without one; OutputMapping then produces the list to save. Saved locations
- * whose asset is absent are not bound, so they drop out of the next output.
+ * whose asset is absent are not bound, so they drop out of the next output unless
+ * KeepMissingMappings is set, in which case they are held aside and written out again.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
         /// keysByLocation keeps both entries.
         /// </summary>
         private readonly Dictionary<TKey, TModAsset> assetsByKey = new Dictionary<TKey, TModAsset>();
+        /// <summary>
+        /// Saved mappings held for absent assets, in both directions. A key in here never belongs
+        /// to a bound asset as well.
+        /// </summary>
+        private readonly Dictionary<ModAssetLocation, TKey> missingKeysByLocation = new Dictionary<ModAssetLocation, TKey>();
+        private readonly Dictionary<TKey, ModAssetLocation> missingLocationsByKey = new Dictionary<TKey, ModAssetLocation>();
+
+        /// <summary>
+        /// 是否保留资产缺失的存档对应，使模组重新启用后编号不变；需在 SetMapping 之前设置，Clear 不会重置
+        /// </summary>
+        public bool KeepMissingMappings { get; set; }
 
         public IReadOnlyDictionary<ModAssetLocation, TModAsset> ModAssetDict => modAssetDict;
 
@@ -42,10 +54,12 @@
             modAssetDict.Clear();
             keysByLocation.Clear();
             assetsByKey.Clear();
+            missingKeysByLocation.Clear();
+            missingLocationsByKey.Clear();
         }
 
         /// <summary>
-        /// 恢复存档中的对应，只对当前存在的资产生效
+        /// 恢复存档中的对应，只对当前存在的资产生效；KeepMissingMappings 开启时，缺失资产的对应会保留到下次存档
         /// </summary>
         public void SetMapping(List<ModAssetLocationMapping<TKey>> mappings, Action<ModAssetLocationMapping<TKey>, TModAsset> onMapped)
         {
@@ -56,8 +70,15 @@
 
             foreach (var mapping in mappings)
             {
-                // The first mapping for a location wins; later duplicates and locations with no
-                // current asset are skipped.
+                if (KeepMissingMappings && mapping != null && !modAssetDict.ContainsKey(mapping.Location))
+                {
+                    // There is no asset to hand over, so onMapped is not called.
+                    KeepMissing(mapping.Location, mapping.Mapping);
+                    continue;
+                }
+
+                // The first mapping for a location wins; later duplicates are skipped, and so are
+                // locations with no current asset when they are not kept above.
                 if (mapping != null && modAssetDict.TryGetValue(mapping.Location, out var modAsset) && !keysByLocation.ContainsKey(mapping.Location))
                 {
                     Bind(mapping.Location, mapping.Mapping, modAsset);
@@ -73,8 +94,9 @@
         {
             foreach (var (location, modAsset) in modAssetDict)
             {
-                // createKey runs only for unbound assets and must avoid keys already restored, or
-                // assetsByKey gets overwritten.
+                // createKey runs only for unbound assets and must avoid keys already taken (see
+                // IsKeyTaken): a restored key gets overwritten in assetsByKey, and a key kept for
+                // an absent asset is given up.
                 if (!keysByLocation.ContainsKey(location))
                 {
                     Bind(location, createKey(modAsset), modAsset);
@@ -84,8 +106,37 @@
 
         private void Bind(ModAssetLocation location, TKey key, TModAsset modAsset)
         {
+            // A bound location needs no kept entry, and a present asset wins a key kept for an
+            // absent one.
+            if (missingKeysByLocation.Remove(location, out var keptKey))
+            {
+                missingLocationsByKey.Remove(keptKey);
+            }
+            if (missingLocationsByKey.Remove(key, out var keptLocation))
+            {
+                missingKeysByLocation.Remove(keptLocation);
+            }
+
             keysByLocation[location] = key;
             assetsByKey[key] = modAsset;
+        }
+
+        private void KeepMissing(ModAssetLocation location, TKey key)
+        {
+            // As with bound assets, the first mapping for a location wins.
+            if (!missingKeysByLocation.ContainsKey(location) && !IsKeyTaken(key))
+            {
+                missingKeysByLocation[location] = key;
+                missingLocationsByKey[key] = location;
+            }
+        }
+
+        /// <summary>
+        /// 编号是否已被占用，包括为缺失资产保留的编号；分配新编号时用来避开
+        /// </summary>
+        public bool IsKeyTaken(TKey key)
+        {
+            return assetsByKey.ContainsKey(key) || missingLocationsByKey.ContainsKey(key);
         }
 
         public bool TryGetModAsset(ref TKey key, out TModAsset modAsset)
@@ -103,6 +154,12 @@
             {
                 result.Add(new ModAssetLocationMapping<TKey> { Location = location, Mapping = key });
             }
+
+            // Mappings kept for absent assets follow the bound ones.
+            foreach (var (location, key) in missingKeysByLocation)
+            {
+                result.Add(new ModAssetLocationMapping<TKey> { Location = location, Mapping = key });
+            }
         }
 
         public IEnumerator<KeyValuePair<ModAssetLocation, TModAsset>> GetEnumerator() => modAssetDict.GetEnumerator();
